The gameplay director has no notion of pausing. When the window loses focus or a mobile app goes to the background, the game keeps going: zombies keep hunting, scary objects keep firing and audio keeps playing. A pause menu has nothing to call either. The director should be able to pause and resume the game on request. It should also pause by itself when the application loses focus, and resume by itself when focus returns, but only if it paused on its own. While the game is paused, it must not count as running. Time scale and audio must never stay frozen after the scene ends.

Today the director keeps a single flag, `IsGameRunning`, with a private setter. `Start` sets it to true right before the managers' `StartGameplay` calls, and `OnDestroy` sets it to false. Nothing else touches it. In the program, the zombie state machine reads `IsGameRunning` to decide whether to act, and `ScaryObjectManager` checks it before activating scary objects. So the flag already serves as the "is the world allowed to act" switch, but it has only two states: started and destroyed. Nothing lets anyone freeze the game in between.

The visible consequence is that alt-tabbing, or backgrounding a mobile build, leaves the game live. `Time.timeScale` stays at 1, `IsGameRunning` stays true, and the player comes back to find the zombie already on them. A pause menu has the same gap. There is no director method to call, so every UI script would have to touch `Time.timeScale` and `AudioListener.pause` on its own, and none of them could tell the AI that the game is not running.

My plan is to separate "the game has started" from "the game is running". I keep a private `m_IsStarted` that `Start` sets and `OnDestroy` clears, add a public `IsPaused`, and turn `IsGameRunning` into a computed property, `m_IsStarted && !IsPaused`. Callers only read `IsGameRunning`, and a read-only expression-bodied property is source compatible with that. The zombie state machine and the scary object manager therefore stop acting during a pause without any change on their side. What the zombie does when the flag goes false probably matches what it does after teardown, and I still need to check that it does not reset its whole state. During a plain run nothing changes: after `Start`, `IsGameRunning` is true exactly as before, and after `OnDestroy` it is false.

The freeze itself uses the two Unity globals built for this. `Pause` records the current `Time.timeScale` in `m_TimeScaleBeforePause`, sets the time scale to 0 and sets `AudioListener.pause` to true. `Resume` restores the recorded scale and unpauses the audio. I record the old scale rather than hard-coding 1, so a slow-motion effect that set 0.5 comes back as 0.5. Audio sources that have `ignoreListenerPause` set, such as pause-menu clicks, keep playing, which is the behaviour a menu wants. Both methods are idempotent. Pausing twice does not overwrite the saved scale with 0, and resuming an unpaused game does nothing. `Pause` also does nothing before `Start`, because Unity can call the focus callbacks before `Start` runs. Without the guard, the frozen world would begin life paused with no managers initialized.

I deliberately leave the input controls alone. `Restart` shows that a paralysis turns both movement and look control off. The director cannot ask the `InputController` what state it is in, so if `Pause` disabled controls and `Resume` re-enabled them, resuming during a paralysis would free the player early. Movement scaled by delta time stops anyway at time scale 0. Whatever pause menu sits on top probably owns cursor and look blocking while it is open.

The automatic part needs more care. Unity sends `OnApplicationFocus` on desktop and `OnApplicationPause` on mobile, and I route both into one handler that takes "has focus". Losing focus pauses the game. Regaining focus must not undo a pause the player asked for. So I keep `m_PausedByFocusLoss`, which is set only when the focus handler actually performed the pause. On regaining focus, the handler resumes only when that flag is set. `m_PauseOnFocusLost`, a serialized flag defaulting to true, lets a scene opt out, for example for in-editor debugging.

The interaction between manual and automatic pauses decides where that flag is cleared. Both `Pause` and `Resume` clear it at their start, before their own early returns. Take the sequence "focus lost, then the menu calls `Pause`, then focus returns". The explicit `Pause` finds the game already paused, but clearing the flag turns the automatic pause into a requested one, so returning focus leaves the game paused. In the other order, "menu pause, then focus lost, then focus returns", the handler sees `IsPaused` already true and does not set the flag, so the game again stays paused. Only a pause that the focus loss itself caused is undone by the focus return. The handler sets the flag from `IsPaused` right after calling `Pause`, so a focus loss before `Start` (where `Pause` returns early) never leaves a stale flag.

`Restart` has to deal with the new state as well. Restarting is a typical pause-menu action. If the time scale stayed at 0, the respawned agents would sit frozen and `IsGameRunning` would stay false. `Restart` therefore calls `Resume` before respawning the agents, and its summary says so. For an unpaused game, `Resume` returns immediately after clearing a flag that is already false, so the restart behaves exactly as today.

Teardown is the risky case. `Time.timeScale` and `AudioListener.pause` are process-wide. If the scene is unloaded while paused, say by quitting to the main menu from the pause menu, the next scene would load at time scale 0 with all audio silent. `OnDestroy` calls `Resume` first, then clears `m_IsStarted`. `Resume` only touches the two globals and its own fields, so it is safe even when `Start` never ran. It also sits before the existing `m_GameplayObjects == null` guard, which stays as it is.

Here is a concrete example. A desktop player in a normal game alt-tabs at time scale 1. Today, `IsGameRunning` stays true, `Time.timeScale` stays 1, and audio continues. With the change, `OnApplicationFocus(false)` gives `IsPaused` true, `IsGameRunning` false, `Time.timeScale` 0, `AudioListener.pause` true and `m_PausedByFocusLoss` true. `OnApplicationFocus(true)` then gives `Time.timeScale` 1, audio unpaused and `IsGameRunning` true again.

A second example covers a scene unload during a pause while a slow-motion effect has the time scale at 0.5. The menu calls `Pause`, which saves 0.5 and sets the scale to 0. Loading another scene destroys the director. `OnDestroy` restores 0.5 and unpauses audio, where today no pause exists to leak. If the slow-motion owner is also destroyed, restoring its scale is its own concern, as it is now.

I also add `TogglePause` as a small convenience for a single pause key or button. It picks `Resume` or `Pause` from `IsPaused` and has no logic of its own.

A play-mode test should pin down several behaviours. A manual pause survives a focus round trip. An automatic pause ends when focus returns. A manual pause issued during an automatic pause turns it into a manual one. `Pause` before `Start` leaves `IsPaused` false. `IsGameRunning` is false exactly while paused. The pre-pause time scale is restored rather than 1. Destroying the director while paused leaves `Time.timeScale` at its earlier value and `AudioListener.pause` false.

@@ -13,17 +13,31 @@
         [SerializeField] private GameSettings m_GameSettings;
         [SerializeField] private GameplayScene m_Scene;
         [SerializeField] private bool m_IsTutorial;
+        [Tooltip("Pauses the game while the application is in the background or loses focus.")]
+        [SerializeField] private bool m_PauseOnFocusLost = true;
 
         private GameplayManager[] m_Managers;
         private List<IGameplayObject> m_GameplayObjects;
-
-        public bool IsGameRunning { get; private set; }
+        private bool m_IsStarted;
+        private bool m_PausedByFocusLoss;
+        private float m_TimeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// True once the game started and while it is neither paused nor torn down. Agents and
+        /// managers stop acting on the game while it is false.
+        /// </summary>
+        public bool IsGameRunning => m_IsStarted && !IsPaused;
         public bool IsTutorial => m_IsTutorial;
 
         /// <summary>
         /// True in a tutorial until the player leaves the tutorial zone.
         /// </summary>
         public bool WaitForTutorial { get; private set; }
+
+        /// <summary>
+        /// True while the game is paused, either on request or because the application lost focus.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public GameSettings GameSettings => m_GameSettings;
         public DificultySettings Difficulty => m_GameSettings.Difficulty;
@@ -41,10 +55,12 @@
 
         /// <summary>
         /// Spawns the player again, respawns the enemy, despawns the NPCs and resets every gameplay
-        /// object.
+        /// object. A paused game is resumed first.
         /// </summary>
         public void Restart()
         {
+            // A restart from a pause menu starts the game unpaused.
+            Resume();
             SpawnManager.RespawnAgents();
             // A paralysis turned both controls off.
             InputController.EnableMovementControl(true, true);
@@ -54,6 +70,43 @@
             {
                 gameplayObject.Reset();
             }
+        }
+
+        /// <summary>
+        /// Freezes the game: time stops, audio pauses and <see cref="IsGameRunning"/> turns false.
+        /// Does nothing before the game started.
+        /// </summary>
+        public void Pause()
+        {
+            // An explicit pause is kept when the application regains focus.
+            m_PausedByFocusLoss = false;
+
+            if (IsPaused || !m_IsStarted) return;
+
+            IsPaused = true;
+            m_TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Restores the time scale from before the pause and unpauses the audio.
+        /// </summary>
+        public void Resume()
+        {
+            m_PausedByFocusLoss = false;
+
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            Time.timeScale = m_TimeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+
+        public void TogglePause()
+        {
+            if (IsPaused) Resume();
+            else Pause();
         }
 
         #endregion
@@ -89,7 +142,7 @@
 
             SpawnManager.SpawnAgents();
 
-            IsGameRunning = true;
+            m_IsStarted = true;
 
             foreach (var manager in m_Managers)
             {
@@ -99,7 +152,9 @@
 
         private void OnDestroy()
         {
-            IsGameRunning = false;
+            // Time scale and audio pause are global and would outlive the scene.
+            Resume();
+            m_IsStarted = false;
 
             // The child managers are destroyed first and already count as null, so the guard is
             // whether Start ran.
@@ -118,6 +173,36 @@
             WaitForTutorial = false;
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            OnFocusChanged(hasFocus);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            OnFocusChanged(!pauseStatus);
+        }
+
+        /// <summary>
+        /// Pauses on focus loss and resumes on focus gain, but only a pause it made itself.
+        /// </summary>
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (!m_PauseOnFocusLost) return;
+
+            if (!hasFocus)
+            {
+                if (IsPaused) return;
+
+                Pause();
+                m_PausedByFocusLoss = IsPaused;
+            }
+            else if (m_PausedByFocusLoss)
+            {
+                Resume();
+            }
+        }
+
         #endregion
     }
 }
